ReplacePart is only understood when the replacement is written as a rule, as in ReplacePart[e, pos -> new]. The positional form, ReplacePart[e, new, pos], is rejected with an argument error, both when the expression is built from its parts and when an existing expression is turned back into something to display. It says the same thing, so it should be accepted in both places and shown in the rule form the rest of the feature already uses. A trailing option such as Heads -> True must not be mistaken for a position, and every other argument count must keep failing as it does today.

The class models ReplacePart as a node with exactly two children, and its header says so: a wrong count fails in the constructor. Two static entry points take engine expressions. ValueMaker goes from expressions to a ReplacePart AST, and FromIExpr goes from an AST to a node. Both understand only the target expression followed by something rule-shaped.

The gap is the positional spelling, where the new value and the position are separate arguments. ValueMaker tests for a length of 2 and otherwise falls through to its ArgumentException. FromIExpr is less direct: it maps every index from 1 to Size() - 1 to a child and hands the whole array to the constructor. An AST with three arguments therefore yields three children, and the constructor refuses them. So an expression that is perfectly meaningful cannot become a node at all.

Take ReplacePart[{a, b, c}, x, 2]. Its Size() is 4, so the present FromIExpr converts {a, b, c}, x and 2 and then fails in the constructor. With the new lines the three arguments first become {a, b, c} and 2 -> x, and the node gets those two children. ValueMaker given the same three expressions throws today; afterwards it returns F.ReplacePart({a, b, c}, 2 -> x). For ReplacePart[{a, b, c}, 2 -> x] nothing changes: the length is 2, the arguments pass through untouched, and the same two children or the same AST come out.

The obvious alternative is to let the node hold an optional third child. The comment in ToConsole even contrasts this class with Partition and Position on that point. I decide against it. The console path goes through ToConsoleFunc2 and a two-child factory, and a third child would need a parallel path there, and probably in the editor commands as well. It would also leave two node shapes with one meaning. Folding the position and the value into a rule at the boundary keeps the invariant and needs no display work. The price is that the positional spelling does not survive a round trip: it comes back as the rule form. I think that is acceptable, since both describe the same replacement.

The folding belongs in one private helper, ToRuleForm, because both entry points need it and the argument order is easy to get backwards. The value comes before the position in the positional form, while the rule puts the position on the left. The helper builds F.Rule(position, newValue) from the third and second arguments. FromIExpr collects the raw arguments first, passes them through the helper and only then converts them to children, so the rule is converted by the same MathBase.FromIExpr call that already handles a rule in second place. That conversion is presumably in working order, because a rule is the normal second argument.

The ambiguous case is a third argument that is itself a rule. ReplacePart[e, 1 -> x, Heads -> True] is a rule form with an option, and folding it blindly would produce a rule whose left side is Heads -> True, which is silently wrong. I therefore check whether the last argument is an AST headed by Rule or RuleDelayed and, if so, return the arguments as they are. There are still three of them, so both entry points fail just as they do now. Supporting options is a separate matter, and an error is better than a wrong expression. A rule in the second slot is fine, though: ReplacePart[e, a -> b, 2] means that element 2 becomes a -> b.

Positions that are lists need no special handling. With {1, 2} as the third argument the rule becomes {1, 2} -> x, with the list on the left exactly as given. Whether the engine accepts each kind of position there is its own business, as it already is for rules typed by hand.

One or four arguments also leave the helper unchanged, so ValueMaker still reaches its own throw and FromIExpr still relies on the constructor. Two comments need attention. The header should mention the positional form, and the ToConsole remark that no optional third argument exists would no longer be true, so it should say why a node never has a third child.

A test should pin the order of the rule by checking that x and 2 give 2 -> x and not the reverse, through both ValueMaker and FromIExpr. It should also check that the two-argument form gives the same result as before, that a list position ends up whole on the left, and that a trailing Heads -> True, a single argument and four arguments all still raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Represents ReplacePart as an expression-tree node that always holds exactly two children.
- * ValueMaker builds the ReplacePart AST from two expressions, and FromIExpr converts each AST
- * argument back into a child node. ToConsole, RPN_ReplacePart and ALG_ReplacePart all construct
+ * ValueMaker builds the ReplacePart AST from expressions, and FromIExpr converts the AST
+ * arguments back into child nodes. Both also take the positional form ReplacePart[e, new, pos]
+ * and turn it into ReplacePart[e, pos -> new] first, so the second child carries the position
+ * and the new value together. ToConsole, RPN_ReplacePart and ALG_ReplacePart all construct
  * nodes through the constructor, so a wrong count fails there. The algebraic editor pairs a plain
  * slot with a rule-shaped slot.
  */
@@ -27,9 +29,10 @@
 
 		#region SystemTools
 		public static IExpr ValueMaker(params IExpr[] parameters) {
-			// The two expressions are passed to F.ReplacePart in order; any other count throws
-			// below.
-			if (parameters.Length == 2) return F.ReplacePart(parameters[0], parameters[1]);
+			// The positional form is folded into the rule form first. The two resulting expressions
+			// are passed to F.ReplacePart in order; any other count throws below.
+			var arguments = ToRuleForm(parameters);
+			if (arguments.Length == 2) return F.ReplacePart(arguments[0], arguments[1]);
 
 			throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -38,14 +41,17 @@
 			if (!expr.IsAST || expr.Head().ToString() != "ReplacePart") return null;
 
 			// Skips the head at index 0; ReplacePart[e, r] has Size() 3, so indices 1 and 2 become
-			// the two children.
-			var p = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// the two children. ReplacePart[e, new, pos] has Size() 4 and is folded into the rule
+			// form before its arguments are converted.
+			var arguments = ToRuleForm(Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray());
+			var p = arguments.Select(a => MathBase.FromIExpr(a, paintSet)).ToArray();
 			return new MathReplacePart(paintSet, p);
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw) {
 			if (Child.Count == 2) {
 				// Unlike Partition and Position, only the two-child helper and constructor are
-				// passed, because no optional third argument exists.
+				// passed. A positional third argument is folded into the rule before a node is
+				// built, so no node ever has a third child.
 				return ToConsoleFunc2(mathStack, paintSet, requestDraw,
 										(p, y, x) => EditDrawableMaker(p, () => p.Monospace, "ReplacePart", y, x),
 										(p, y, x) => new MathReplacePart(p, new MathBase[] { y, x }));
@@ -67,6 +73,31 @@
 				(unused) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw), new RuleDrawable(console.PaintSet), new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)));
 		#endregion
 		#region Tools
+		/// <summary>
+		/// Rewrites the arguments of ReplacePart[e, new, pos] into those of
+		/// ReplacePart[e, pos -> new]. Any other argument list is returned as it is, so the count
+		/// checks of the callers still apply to it.
+		/// </summary>
+		private static IExpr[] ToRuleForm(IExpr[] arguments) {
+			if (arguments.Length != 3) return arguments;
+
+			var newValue = arguments[1];
+			var position = arguments[2];
+
+			// A rule in the last slot is an option such as Heads -> True, not a position.
+			if (IsOptionRule(position)) return arguments;
+
+			// The value comes before the position here, but the rule has the position on its left.
+			return new IExpr[] { arguments[0], F.Rule(position, newValue) };
+		}
+
+		private static bool IsOptionRule(IExpr expr) {
+			if (!expr.IsAST) return false;
+
+			var head = expr.Head().ToString();
+			return head == "Rule" || head == "RuleDelayed";
+		}
+
 		public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
 		public static string CatalogRPN => "ReplacePart[y, x]";
